The pseudo item window copies names out of the shared item list once, when it opens, and then drifts away from it. After an item is edited, its row keeps the old name. If the shared list changes elsewhere while the window is open, rows stop matching item positions, so a double-click can open, and OK can overwrite, a different item from the one named.

Rows should always show the stored names in list order: after adding, after editing, and whenever the window becomes active again. Selection should survive a refresh, and double-clicking with nothing selected should do nothing.

The window treats a row's index as the item's index in m_PseudoActItemList, and everything depends on that. But the rows are only derived from the list once, in initPseudoList, which the constructor calls. After that the window maintains them by hand: adding puts a row in and then appends the item, and editing replaces the item and leaves the row alone. Nothing ever compares the two again.

The edit case goes wrong without any outside help. Say the list holds A and B, and I double-click B, rename it B2 in the wizard and press OK. Position 1 of the shared list now holds the item named B2, yet the row still reads B, because the handler never touches it. The present comment there admits as much. The user sees the old name until the window is opened again.

The second case is worse, because it can damage data. The list is static on MDIMainFrm, and this window is created from two different places in the program. Suppose the rows read A and B, and something else appends C. Adding D here gives rows A, B, D over a list of A, B, C, D. Double-clicking the row labelled D passes index 2, which is C, and OK then writes the wizard's item over C. Whether both callers leave the main window usable while this one is open still has to be checked, but the index assumption is too important to rest on that.

Setting the row's text after an edit would cure the first case only. Storing the item in each row and looking it up again would cope with shifted positions, but the rows would still omit items added elsewhere, and it would lean on object identity when editing swaps in a new item. I prefer a single routine, syncPseudoList, that makes the rows follow the list, used by the constructor, by both handlers and on activation. With it, the add handler no longer builds a row of its own. The new row gets the item's stored Name where it used to get the wizard's strCFID text; the two are probably the same, and the stored name is what a reopened window shows anyway.

Clearing and refilling would be shorter, but it would drop the selection each time the window is activated, including between selecting a row and acting on it. So the routine walks the list by position, adds a row where one is lacking, changes the text only where it differs, and finally removes surplus rows from the end. In the example above, activation turns rows A, B into A, B, C, and adding D then gives A, B, C, D, so index 2 is C in both places. After the rename, only row 1 is rewritten, from B to B2, and it stays selected.

Selection is kept by position, not by item. If something removes an earlier item, the selected row may carry a different name after the refresh. That is acceptable, since the label then matches what a double-click opens. The selected row may also vanish when the list shrinks, so the edit handler has to cope with an empty selection. At present SelectedItems[0] throws in that situation; returning early is the sensible answer.

Closing the wizard can activate this window, and so refresh the rows, before the handler carries on. I therefore read the index once, before the wizard opens, and use that value both for the wizard's argument and for the replacement. Both handlers refresh the rows after changing the shared list and before MapSave, so saving still comes last and still happens only on OK. Activation itself never saves anything.

A test should pin down four things: a renamed item changes its row's text and keeps the selection; an item appended to the shared list appears at its own index on activation; a shortened list loses its trailing rows; and a double-click with no selection opens no wizard. The constructor keeps its signature and still fills the rows in list order, so both places that create the window are unaffected. The summary comment also needs to change, since adding no longer appends to rows and list separately.

@@ -1,8 +1,9 @@
 /*
  * Lists the items in the shared MDIMainFrm.m_PseudoActItemList by name and lets the user add or
- * edit them through wizardPseudoA. Rows are added in the same order as that list, so a row's index
- * is also its item's index there. Adding appends to both, and editing replaces the item at the
- * selected row's index; each change confirmed with OK is followed by MapSave.
+ * edit them through wizardPseudoA. Rows follow the order of that list, so a row's index is also
+ * its item's index there. Adding appends to the list, and editing replaces the item at the
+ * selected row's index; each change confirmed with OK is followed by MapSave. The rows are brought
+ * in line with the list after each such change and whenever the window is activated.
  */
 using System;
 using System.Windows.Forms;
@@ -27,14 +28,34 @@
         {
             InitializeComponent();
             CurrCh = ChannelID;
-            initPseudoList();
+            syncPseudoList();
         }
-        private void initPseudoList()
+
+        // The shared list can change elsewhere while this window is open.
+        protected override void OnActivated(EventArgs e)
         {
+            base.OnActivated(e);
+            syncPseudoList();
+        }
+
+        // Makes the rows match m_PseudoActItemList position by position. Only rows that differ are
+        // touched, so the selection survives.
+        private void syncPseudoList()
+        {
+            int index = 0;
             foreach (MDIMainFrm.DistanceItemList item in MDIMainFrm.m_PseudoActItemList)
             {
-                MDIMainFrm.DistanceItemList temp_item = item;
-                PseudoList.Items.Add(temp_item.m_PseudoAData.Name);
+                string name = item.m_PseudoAData.Name;
+                if (index >= PseudoList.Items.Count)
+                    PseudoList.Items.Add(name);
+                else if (PseudoList.Items[index].Text != name)
+                    PseudoList.Items[index].Text = name;
+                index++;
+            }
+
+            while (PseudoList.Items.Count > index)
+            {
+                PseudoList.Items.RemoveAt(PseudoList.Items.Count - 1);
             }
 
         }
@@ -47,25 +68,30 @@
             DialogResult dr = PseudoAWizard.ShowDialog();
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
-                // Appending the row and then the item on the next line keeps row positions matched
-                // to list positions.
-                PseudoList.Items.Add(PseudoAWizard.strCFID.Text);
+                // The new row is made from the shared list, so it shows the item's stored name.
                 MDIMainFrm.m_PseudoActItemList.Add(PseudoAWizard.PseudoItem);
+                syncPseudoList();
                 DeviceInit.m_SPEAProperties.MapSave();
             }
         }
 
         private void PseudoList_DoubleClick(object sender, EventArgs e)
         {
+            if (PseudoList.SelectedItems.Count == 0)
+                return;
+
+            // Read once, because closing the wizard can activate this window and refresh the rows.
+            int index = PseudoList.SelectedItems[0].Index;
+
             // Here the wizard gets the selected row index as its first argument and true as its
             // second, whereas adding passes the channel ID and false.
-            wizardPseudoA PseudoAWizard = new wizardPseudoA(PseudoList.SelectedItems[0].Index, true);
+            wizardPseudoA PseudoAWizard = new wizardPseudoA(index, true);
 
             DialogResult dr = PseudoAWizard.ShowDialog();
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
-                // The row's text is not refreshed after the item is replaced.
-                MDIMainFrm.m_PseudoActItemList[PseudoList.SelectedItems[0].Index] = PseudoAWizard.PseudoItem;
+                MDIMainFrm.m_PseudoActItemList[index] = PseudoAWizard.PseudoItem;
+                syncPseudoList();
                 DeviceInit.m_SPEAProperties.MapSave();
             }
         }
